The FADEOUT display animation does not do what its name says. When InitializeGUI gets FADEOUT, the label is switched to opaque white and left on screen. It never fades and stays until the next message replaces it. The pshowforseconds argument is ignored in this mode, and the pale blue tint and reduced opacity that some messages set up are thrown away.

FADEOUT should show the message at once, with the same colour and opacity a fade in would have reached. After pshowforseconds it should fade out just as FADEINOUT does. NONE and FADEIN should behave as they do today.

At the end of InitializeGUI the code splits on the requested animation. Anything other than NONE and FADEOUT starts an iTween.FadeTo from the alpha 0 left by Reset up to fadeto, and asks iTween to call FadeComplete when it finishes. NONE and FADEOUT share the else branch, which writes opaque white into currentTarget's material and does nothing more. FadeComplete only acts when displayanimation is FADEINOUT. In that case it starts a second FadeTo to alpha 0, delayed by fadeoutdelay, which InitializeGUI has just set to pshowforseconds.

So FADEOUT is handled exactly like NONE. No tween ever lowers the alpha again, and FadeComplete is never invoked because no fade in ran. The label stays fully visible until some later InitializeGUI call resets it. The enum offers FADEOUT as a distinct choice, so this is a gap in the logic rather than a deliberate design. The doc comment says pshowforseconds "only matters for FADEINOUT", and the fadeoutdelay field is described as how long to display the fade out. Both point to the missing half: FADEOUT should mean "shown immediately, then faded out after the delay".

The shared else branch has a second effect on FADEOUT. Several cases (progress, item, the POI messages, minorobjective, BadAuth) set a pale blue colour with alpha 0 and, for progress and item, a fadeto of 0.5. With a fade in, iTween only moves the alpha, so those messages end up tinted and, where asked, half transparent. With FADEOUT the hard-coded white at alpha 1 replaces all of that. The mirror of a fade in should start where the fade in would have ended, so FADEOUT should keep the tint and the fadeto target.

I will give FADEOUT its own branch between the fade-in branch and the NONE branch. It reads currentTarget's material colour, sets only its alpha to fadeto, writes it back, and then starts the same delayed fade out that FADEINOUT uses. For the plain messages, Reset has just left the label white at alpha 0 and fadeto is 1.0, so they appear as opaque white exactly as now. The tinted cases keep their colour. The first condition is left untouched, so FADEIN and FADEINOUT still start the tween with the FadeComplete callback. NONE still falls through to opaque white.

To avoid two copies of the fade-out call, I will move the FadeTo to alpha 0 out of FadeComplete into a small private method. FadeComplete calls it when displayanimation is FADEINOUT, and the FADEOUT branch calls it directly. FadeComplete keeps its public name and signature, because iTween finds it by the string "FadeComplete" passed as oncomplete. The fade-out hash stays exactly as it is: alpha 0, time animtime, delay fadeoutdelay, easetype fadetype.

One alternative is to route FADEOUT through FadeComplete, for example by calling FadeComplete and widening its check to FADEOUT as well. That blurs the meaning of FadeComplete, which is documented as iTween's callback at the end of a fade in. The shared private method keeps that callback honest. Another alternative is a zero-length fade in for FADEOUT, so that FadeComplete fires naturally. That spends a tween and a frame on nothing, and it still needs the condition in FadeComplete changed, so the direct call is simpler.

Pending tweens are covered. Reset begins with iTween.Stop(). If a new message arrives while a FADEOUT label is still waiting out its delay, the delayed fade is stopped before the new label is set up. This is the same protection FADEINOUT already relies on, so the delayed tween cannot drag a newer label's alpha down. FADEOUT also does not touch displayanimation in any special way. It is stored as today, and FadeComplete will not be called for it, since no fade-in tween with that callback is created.

Take InitializeGUI("key", 3f, FADEOUT) with the default animtime of 1. Today lower_center reads "Picked up a key" at colour (1, 1, 1, 1) and stays that way indefinitely. After the change it appears at (1, 1, 1, 1) at once, holds for 3 seconds, then fades over 1 second with the easeInOutBounce ease to alpha 0. For InitializeGUI("progress", 3f, FADEOUT), today upper_center shows the save notice at size 0.65 in opaque white and never leaves. After the change it shows at (0.745, 0.858, 0.976, 0.5), the same look a FADEIN would settle on, and after 3 seconds it fades out with the sine ease.

Existing callers are unaffected. Every current use of InitializeGUI passes FADEINOUT, apart from the minorobjective message, which passes NONE. FADEINOUT keeps its path through the fade in and FadeComplete unchanged. NONE keeps the opaque white branch, so the objective label still appears in white at size 0.65, as it does today. Only code that asks for FADEOUT sees a difference, and that difference is the behaviour the name promises.

Several comments describe the old behaviour and have to be corrected. The file header says a fade out only follows a fade in. The doc comment on InitializeGUI says pshowforseconds only matters for FADEINOUT. The progress case says NONE and FADEOUT both overwrite the tint with white. The comment above the final branch groups NONE and FADEOUT together. The FadeComplete summary should say that FADEOUT schedules its fade out without going through the callback. The fadeoutdelay field comment should describe it as the time a label is held before either fade-out mode removes it.

A test should pin down three things. First, straight after InitializeGUI("page", 2f, FADEOUT), lower_center's material alpha is 1. Second, after a little more than 2 seconds plus animtime, that alpha has reached 0. Third, a FADEOUT "progress" message keeps its pale blue RGB values with alpha 0.5 at the start. A second check should cover NONE: with "minorobjective" it must still produce opaque white that does not fade. It would also be worth checking that calling InitializeGUI again during the FADEOUT delay leaves the new label's alpha untouched once the old delay would have expired.

@@ -2,8 +2,9 @@
  * Shows short on-screen messages on one of nine TextMesh labels, which are found as children and
  * chosen by a message key. InitializeGUI first calls Reset, which hides every label and restores
  * size 1. It then writes the text, records that label as currentTarget, and either fades it in
- * with iTween or shows it at once. When a fade in ends, iTween calls FadeComplete, which fades the
- * same label out after fadeoutdelay seconds. Start must run before either method, because it looks
+ * with iTween or shows it at once. When a FADEINOUT fade in ends, iTween calls FadeComplete, which
+ * fades the same label out after fadeoutdelay seconds; FADEOUT shows the label at once and starts
+ * that same delayed fade out straight away. Start must run before either method, because it looks
  * up the labels they use.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public enum displayanimations{FADEIN,FADEOUT,FADEINOUT,NONE}; // TYPES OF ANIMATIONS
 	public displayanimations displayanimation;	// SELECTS THE DISPLAY ANIM
 	public float animtime = 1f;	// ANIMATION TIME
-	public float fadeoutdelay = 1f; // HOW LONG TO DISPLAY THE FADEOUT
+	public float fadeoutdelay = 1f; // HOW LONG TO SHOW THE LABEL BEFORE FADEINOUT OR FADEOUT FADES IT
 	/// <summary>
 	/// Alpha the fade in ends at: 1 for most messages, 0.5 for the progress and item notices.
 	/// </summary>
@@ -46,8 +47,8 @@
 	
 	/// <summary>
 	/// pdisplay picks the label and text; an unknown key changes no text but still shows or fades
-	/// lower_center with whatever text it held. pshowforseconds only matters for FADEINOUT, as the
-	/// pause before the fade out.
+	/// lower_center with whatever text it held. pshowforseconds only matters for FADEINOUT and
+	/// FADEOUT, as the pause before the fade out.
 	/// </summary>
 	public void InitializeGUI(string pdisplay, float pshowforseconds = 3.0f, displayanimations pdisplayanimation = displayanimations.NONE) {
         // Runs first so tweens and sizes from the previous message don't carry over; it hides
@@ -165,8 +166,8 @@
             case "progress":
                 upper_center.text = "Progress saved in the scene selection menu.";
                 // Smaller pale blue text starting at alpha 0, faded with a sine ease to half
-                // opacity. The tint only lasts when a fade is requested, since NONE and FADEOUT
-                // overwrite the colour with opaque white below.
+                // opacity. The tint lasts for every animation but NONE, which overwrites the
+                // colour with opaque white below; FADEOUT shows it at half opacity at once.
                 upper_center.characterSize = 0.65f;
                 upper_center.gameObject.renderer.material.color = new Color(0.745f, 0.858f, 0.976f, 0);
                 currentTarget = upper_center.gameObject;
@@ -252,10 +253,18 @@
                 break;
         }
 		// FADEIN and FADEINOUT tween the label's alpha from the 0 set by Reset up to fadeto over
-		// animtime seconds, and iTween then calls FadeComplete on this object. NONE and FADEOUT
-		// skip the tween and make the label opaque white at once.
+		// animtime seconds, and iTween then calls FadeComplete on this object. FADEOUT shows the
+		// label at fadeto straight away and starts the delayed fade out itself. NONE skips the
+		// tweens and makes the label opaque white at once.
 		if(pdisplayanimation != displayanimations.NONE && pdisplayanimation != displayanimations.FADEOUT) {
 			iTween.FadeTo(currentTarget, iTween.Hash("alpha", fadeto, "time", animtime, "easetype", fadetype, "oncomplete", "FadeComplete", "oncompletetarget", this.gameObject));
+		}else if(pdisplayanimation == displayanimations.FADEOUT) {
+			// Only the alpha is raised, so a tint set by the case above stays, and the label starts
+			// where a fade in would have ended.
+			Color shown = currentTarget.renderer.material.color;
+			shown.a = fadeto;
+			currentTarget.renderer.material.color = shown;
+			FadeOut();
 		}else{
 			currentTarget.renderer.material.color = new Color(1f, 1f, 1f, 1.0f);
 		}
@@ -263,14 +272,22 @@
 	
 	/// <summary>
 	/// CALLED BY ITWEEN WHEN THE FADE IN ENDS. DISPLAYANIMATION HOLDS THE ANIMATION PASSED TO
-	/// INITIALIZEGUI, SO ONLY FADEINOUT FADES OUT AGAIN.
+	/// INITIALIZEGUI, SO ONLY FADEINOUT FADES OUT FROM HERE; FADEOUT STARTS ITS FADE OUT DIRECTLY
+	/// IN INITIALIZEGUI.
 	/// </summary>
 	public void FadeComplete() {
 		if(displayanimation == displayanimations.FADEINOUT) {
-			// Waits fadeoutdelay seconds, which is the pshowforseconds given to InitializeGUI,
-			// then fades the same label to 0 with the same ease and duration.
-			iTween.FadeTo(currentTarget, iTween.Hash("alpha", 0, "time", animtime, "delay", fadeoutdelay, "easetype", fadetype));
+			FadeOut();
 		}
+	}
+	
+	/// <summary>
+	/// Waits fadeoutdelay seconds, which is the pshowforseconds given to InitializeGUI, then fades
+	/// currentTarget to 0 with the same ease and duration. Reset stops it if a new message comes
+	/// first.
+	/// </summary>
+	private void FadeOut() {
+		iTween.FadeTo(currentTarget, iTween.Hash("alpha", 0, "time", animtime, "delay", fadeoutdelay, "easetype", fadetype));
 	}
 	
 	public void Reset() {
